Once a parameter's type has been set explicitly, resetting it leaves it as WideString even when it already holds a value, until another value is assigned. ResetDbType should return to the type the current value implies, and null or DBNull should still give WideString. Code should be able to do the same through a public ResetTurboDBType, and property grids should offer that reset only while the type is explicit.

ResetDbType puts the type back to WideString and raises inferType, but never looks at the value the parameter is holding. Inference lives only in the Value setter, so the raised flag has no effect until somebody assigns a value again. Between those two moments the parameter claims to infer its type while carrying one unrelated to its content. The provider-specific TurboDBType property also has no reset of its own, so a property grid has nothing to call to undo an explicit choice.

Take a parameter whose type is set explicitly and whose value is new DateTime(1, 1, 1, 14, 30, 0). Today ResetDbType leaves it at WideString, although assigning that same value with inferType set gives Time. With the new lines the reset itself yields Time. With a null value, both old and new lines give WideString with inference on, and a later assignment then picks the type as before.

The rule for turning a value into a type, including the year 1 case for times, should exist once. I move it into a private static helper that both the Value setter and the reset use. The setter keeps its condition and still sets the type before storing the value, so assignments behave as they do now. Having the reset reassign Value to itself would be shorter, but it would hide the intent and send DBNull through the type mapping. ResetDbType simply forwards to ResetTurboDBType, so the generic and provider-specific routes cannot drift apart.

DBNull needs care. An explicit type combined with DBNull.Value is an ordinary way to pass a null, and DBNull says nothing about the wanted type; I still have to check what MapTypeToTurboDBType does with it. The reset therefore treats it like null and falls back to WideString, as it does today. For any other value the mapping is now consulted during a reset, so if it rejects a runtime type, the exception would surface there. I work out the type before raising inferType, so a failure leaves the explicit type and the flag as they were.

For design time I rely on the component model's naming convention: a Reset method and a ShouldSerialize method named after the property are found by reflection, and the second can stay private. It returns true only while inference is off, which makes the grid enable its reset command for explicit types and show inferred ones as defaults. Tests should pin the time example through both reset methods, null and DBNull giving WideString, and a reset followed by a new assignment inferring again. One more should ask the TurboDBType property descriptor whether it can reset, before and after setting a type explicitly.

@@ -141,10 +141,37 @@
       }
 
       public override void ResetDbType() {
-         // The type must be set before inferType is raised, because the TurboDBType setter clears
-         // the flag.
-         this.TurboDBType = TurboDBType.WideString;
+         this.ResetTurboDBType();
+      }
+
+      /// <summary>
+      /// Drops an explicitly set type and returns to inference. The type is taken from the current
+      /// value at once; without a value it is WideString until one is assigned.
+      /// </summary>
+      public void ResetTurboDBType() {
+         // DBNull carries no type information, so it is treated like a missing value. The flag is
+         // raised last, so a value type that cannot be mapped leaves the parameter unchanged.
+         if (this.value == null || this.value is DBNull)
+            this.dataType = TurboDBType.WideString;
+         else
+            this.dataType = InferTurboDBType(this.value);
          inferType = true;
+      }
+
+      /// <summary>
+      /// Found by name by property grids, together with ResetTurboDBType: only an explicitly set
+      /// type counts as changed and can be reset.
+      /// </summary>
+      private bool ShouldSerializeTurboDBType() {
+         return !inferType;
+      }
+
+      private static TurboDBType InferTurboDBType(object value) {
+         // A DateTime whose date falls in year 1 is taken as a time of day, e.g. new
+         // DateTime(1, 1, 1, 14, 30, 0) becomes Time; other values map by their runtime type.
+         if (value is DateTime && ((DateTime)value).Date.Year == 1)
+            return TurboDBType.Time;
+         return TurboDBConnection.MapTypeToTurboDBType(value.GetType());
       }
 
       public override bool SourceColumnNullMapping {
@@ -216,11 +243,7 @@
             // Inference happens only while inferType is set and the value is non-null; assigning
             // null keeps the current type.
             if (value != null && inferType) {
-               // A DateTime whose date falls in year 1 is taken as a time of day, e.g. new
-               // DateTime(1, 1, 1, 14, 30, 0) becomes Time; other values map by their runtime
-               // type.
-               if (value is DateTime && ((DateTime)value).Date.Year == 1) this.dataType = TurboDBType.Time;
-               else                                                       this.dataType = TurboDBConnection.MapTypeToTurboDBType(value.GetType());
+               this.dataType = InferTurboDBType(value);
             }
             this.value = value;
          }
